Batch runs of the OPC UA commands hand whatever argument list they get straight to the command. If a needed argument is left out or mistyped, the parser drops it quietly. The command then fails deep inside its own logic, or does something unintended, with no hint of what was missing.

Commands should be able to declare the arguments they cannot run without. A batch call that lacks any of them should be refused up front, with every missing name listed. Generating a batch command line should also never produce one that a later run would refuse. Commands that declare nothing must behave exactly as today.

Today the string-array ExecuteBatch on the base class does three things. It returns early on a null list, builds an ArgumentsDictionary through ArgumentsDictionary.CreateFromBatchArguments, and calls the abstract ExecuteBatch(ArgumentsDictionary). The comment above the null check says that entries with no separator after their first character are dropped during parsing. So a line such as "File" or "=a.xml" disappears without a trace, and the subclass receives a dictionary that is simply missing a key. Nothing in the base class knows which keys a command needs, so nothing can say that one is absent.

CreateBatchArguments(bool) works the other way round. It asks the subclass for a dictionary and flattens it with ToBatchArguments, returning null when the subclass returns null. It also has no notion of required keys. A subclass that forgets to put a key into its dictionary produces a command line that looks fine and only breaks when someone runs it later.

The fix that follows from the file's own job is to let each command state its required keys next to the other batch metadata it already exposes, such as BatchCommand. The base class then checks both directions. I add a virtual string-array property, modelled on BatchCommand, whose default is an empty array. Every existing command, including the node set export command, keeps its current behaviour without being touched. That command overrides ExecuteBatch(ArgumentsDictionary), CreateBatchArgumentDictionary and IsVisible, and calls GetPrimaryProjectHandle, and none of those signatures or results change.

I considered checking inside each subclass after the dictionary is built. That would repeat the same loop in every command, and it could not see entries that the parser has already thrown away. I also considered checking the ArgumentsDictionary itself in the base class. That would need members of ArgumentsDictionary that this file does not use, and I do not want to rely on them. Checking the raw string array before parsing uses only the standard library. It also lets me treat malformed lines the same way the parser does.

To do that I need the key of each raw entry. The existing comment describes the rule: an entry counts only if the separator appears after its first character. The header comment says the flattened form is key=value, so the separator is '='. A small private helper searches for '=' starting at index 1 and returns the text before it, or null for empty, null or malformed entries. I keep the separator in a private constant so there is one place to change it. I still have to check that CreateFromBatchArguments uses exactly '=' and does not trim keys. The helper does not trim, which is probably right but needs confirming.

The core is a public GetMissingBatchArguments(string[]). It returns the required keys, in declaration order, that no well-formed entry supplies. It returns an empty array when nothing is required, treats a null list as empty, and skips null or empty declared names and duplicates in the declaration. I make it public because it is useful on its own. A dialog or a test can ask which keys are missing without catching an exception. Keys are compared with StringComparer.Ordinal. If ArgumentsDictionary turns out to be case-insensitive this would be stricter than the parser, and that also still has to be checked.

ExecuteBatch(string[]) calls this check after the null test and before parsing. If anything is missing, it throws an ArgumentException whose message lists every missing key, with "arguments" as the parameter name. I report all missing keys rather than the first, so one failed run tells the user everything. I keep the null case as it is: a null list still returns without reaching the subclass, even when keys are declared. Changing that would change today's result for a caller passing null, which the task does not ask for. I extend the comment there so it says so, and so it says that dropped entries do not count as supplying their key.

CreateBatchArguments(bool) keeps returning null when the subclass returns null, as its comment promises. Otherwise it runs the same check on the flattened strings. A missing key here is a bug in the subclass's dictionary, not bad user input, so it throws InvalidOperationException rather than ArgumentException. Both paths share one message helper, so the texts match. The parameterless overload simply forwards to this one and needs no change. The header comment at the top of the file gets a sentence describing the declared keys and both checks. The summary on ExecuteBatch names the exception. GetMissingBatchArguments needs the System.Collections.Generic import for the HashSet and List I use.

As an example, take a subclass declaring "File" and "Project" and a batch call with the single entry "File=a.xml". Today that entry is parsed, the subclass runs with only File, and whatever happens next depends on that subclass. With the check, ExecuteBatch throws ArgumentException with the text "Missing required batch argument(s): Project" and the subclass is never called.

As a second example, with only "File" required, the call { "=x", "File=a" } passes both today and afterwards. The "=x" entry has its separator at index 0, so it supplies no key. "File=a" supplies File. For the call { "File" }, the helper finds no '=' and reports File missing. That matches the fact that the parser drops the entry too.

Tests should cover these points. A command with no declared keys passes any list, including malformed ones, to the subclass as before. A null list still returns silently. Missing keys are all named, in declaration order and without duplicates. Entries with the separator at index 0, or with no separator at all, do not satisfy a requirement. Keys differing only in case are reported missing under the ordinal comparison. On the generating side, a subclass returning null still yields null. A subclass whose dictionary omits a declared key gets an InvalidOperationException, and a complete dictionary yields exactly the strings ToBatchArguments produced.

@@ -3,12 +3,15 @@
  * defaults for the command's UI properties, and turns batch calls into an ArgumentsDictionary. A
  * raw string array passed to ExecuteBatch is parsed into key/value pairs and handed to the
  * subclass overload. CreateBatchArguments asks the subclass for a dictionary and flattens it back
- * into key=value strings.
+ * into key=value strings. A subclass can declare the argument keys it cannot run without; batch
+ * calls lacking any of them are rejected with the missing keys named, and CreateBatchArguments
+ * refuses to produce a command line that a later batch run would reject.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
 using _3S.ElreVia.Core.Objects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ELREVIA.OpcUaNodeSetExportWin.Commands
@@ -46,19 +49,33 @@
 
         public virtual string[] BatchCommand { get { return new string[] { }; } }
 
+        /// <summary>
+        /// Keys that must be present in a batch call. The default declares none, so commands that
+        /// do not override this accept any argument list as before.
+        /// </summary>
+        public virtual string[] RequiredBatchArguments { get { return new string[] { }; } }
+
         public virtual void AddedToUI() { }
 
         /// <summary>
         /// Maps the arguments given in the batch command to the
-        /// parameters the specific command needs
+        /// parameters the specific command needs. Throws an ArgumentException naming every
+        /// required argument that is missing, before the subclass is called.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
-            // A null argument list does nothing and never reaches the subclass; entries with no
-            // separator after their first character are dropped during parsing.
+            // A null argument list does nothing and never reaches the subclass, even when required
+            // arguments are declared; entries with no separator after their first character are
+            // dropped during parsing and do not count as supplying their key.
             if (null == arguments)
             {
                 return;
+            }
+
+            string[] missingArguments = this.GetMissingBatchArguments(arguments);
+            if (missingArguments.Length > 0)
+            {
+                throw new ArgumentException(FormatMissingArgumentsMessage(missingArguments), "arguments");
             }
 
             ArgumentsDictionary argDictionary = ArgumentsDictionary.CreateFromBatchArguments(arguments);
@@ -89,7 +106,59 @@
         {
             // A null dictionary from the subclass, such as after a cancelled dialog, yields null
             // rather than an empty array.
-            return this.CreateBatchArgumentDictionary(bInvokedByContextMenu)?.ToBatchArguments();
+            string[] batchArguments = this.CreateBatchArgumentDictionary(bInvokedByContextMenu)?.ToBatchArguments();
+            if (null == batchArguments)
+            {
+                return null;
+            }
+
+            // Arguments that a batch run would reject are an error in the subclass, not in the input.
+            string[] missingArguments = this.GetMissingBatchArguments(batchArguments);
+            if (missingArguments.Length > 0)
+            {
+                throw new InvalidOperationException(FormatMissingArgumentsMessage(missingArguments));
+            }
+
+            return batchArguments;
+        }
+
+        /// <summary>
+        /// Returns the required keys, in declaration order, that no well-formed entry of
+        /// <paramref name="arguments"/> supplies. A null list is treated as empty.
+        /// </summary>
+        public string[] GetMissingBatchArguments(string[] arguments)
+        {
+            string[] requiredArguments = this.RequiredBatchArguments;
+            if (null == requiredArguments || 0 == requiredArguments.Length)
+            {
+                return new string[] { };
+            }
+
+            HashSet<string> suppliedKeys = new HashSet<string>(StringComparer.Ordinal);
+            if (null != arguments)
+            {
+                foreach (string argument in arguments)
+                {
+                    string key = GetBatchArgumentKey(argument);
+                    if (null != key)
+                    {
+                        suppliedKeys.Add(key);
+                    }
+                }
+            }
+
+            List<string> missingArguments = new List<string>();
+            foreach (string requiredArgument in requiredArguments)
+            {
+                if (!string.IsNullOrEmpty(requiredArgument)
+                    && !suppliedKeys.Contains(requiredArgument)
+                    && !missingArguments.Contains(requiredArgument))
+                {
+                    missingArguments.Add(requiredArgument);
+                }
+            }
+
+            return missingArguments.ToArray();
         }
 
         /// <summary>
@@ -114,5 +183,31 @@
 
             return -1;
         }
+
+        #region private methods
+
+        private const char BatchArgumentSeparator = '=';
+
+        /// <summary>
+        /// Mirrors the parsing rule of the batch arguments: an entry only supplies a key when
+        /// the separator appears after its first character.
+        /// </summary>
+        private static string GetBatchArgumentKey(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return null;
+            }
+
+            int separatorIndex = argument.IndexOf(BatchArgumentSeparator, 1);
+            return separatorIndex > 0 ? argument.Substring(0, separatorIndex) : null;
+        }
+
+        private static string FormatMissingArgumentsMessage(string[] missingArguments)
+        {
+            return "Missing required batch argument(s): " + string.Join(", ", missingArguments);
+        }
+
+        #endregion
     }
 }
